A boolean setting keeps its true/false value and its validity flag as two unrelated members. Anyone reading the value alone gets false both for a setting that is really off and for one that is not valid, and a form cannot bind the pair to one three-state control. We want one readable and writable member that gives true, false or "no value" when the flag is false, and that announces its own changes so bound views stay current. Existing members keep their behaviour, apart from that extra change notification. The table mapping must not change.

Today the class exposes Prop_Bool_Value and Prop_Bool_Valid as two mapped columns, each with its own setter. Each setter compares against the stored field, raises PropertyChanging, writes the field and raises PropertyChanged under its own name. Nothing in either setter refers to the other, so the relation between the two exists only in the heads of the people who read them.

That matters because a plain bool has no room for a third state. Take a row with Prop_Bool_Value false and Prop_Bool_Valid false, and another with Prop_Bool_Value false and Prop_Bool_Valid true. Reading Prop_Bool_Value gives false for both. A caller who forgets the flag treats an invalid setting as one that is switched off, and nothing in the type warns about it. I read the flag as saying whether the value counts, which is probably how the rest of the program takes it too, and that is worth confirming with whoever fills these rows.

The natural shape for the combination is a nullable bool. I add Prop_Bool_Effective_Value, which returns null while the flag is false and the stored value otherwise. For the two rows above it gives null and false, so they are told apart. It also suits a three-state check box, where null is the indeterminate state, and a caller who wants a fallback can simply use the null-coalescing operator.

I considered making Prop_Bool_Value itself nullable, but that changes its type for every existing reader, and its column is declared NOT NULL. I also considered having its getter look at the flag, but then a stored true would read as false while invalid, which alters results people get today. A separate member leaves both columns as they are.

The new member carries no ColumnAttribute, so it stays out of the mapping and the table definition is untouched. The price is that it cannot be translated inside a database query. The compiled query that fetches these settings by row returns whole entities, so the member can be read on what comes back, while a filter that runs on the server still has to name the two columns. I state that in the member's comment, because it is the mistake someone is most likely to make.

Reading is only half of it, since a bound view must also hear when the result changes. The two setters differ here. Flipping Prop_Bool_Valid always changes the combined reading, from null to something or back, so that setter always announces it. Changing Prop_Bool_Value alters the combined reading only while the flag is true. When the flag is false the reading is null before and after, and an announcement would be false. This keeps to the file's rule of raising notifications only on a real change.

I raise only PropertyChanged for the combined member, not PropertyChanging. The data context probably listens to PropertyChanging to track mapped members, and the setter has already raised it for the column that is really written. Sending a name that has no mapping down that path gains nothing and relies on how the library treats unknown names.

Writing goes through the existing property setters rather than the fields, so change tracking and the current notifications keep working. The order matters when a value is given: the value goes first and the flag second. Suppose the row holds false with the flag false and a caller assigns true. The value setter stores true and stays quiet about the combined reading, because the flag is still false. The flag setter then stores true and announces the combined reading once, and a listener sees null become true. In the opposite order the listener would first see null become false and then false become true, a state nobody asked for.

The other starting points also work out. With the flag already true and the value going from false to true, the value setter makes the single announcement and the flag setter finds nothing to do. Assigning the reading it already has, say true onto a valid true, makes both setters fall through without any event. Assigning false to an invalid row that stores false leaves the value alone and raises only the flag's events plus the combined one.

Assigning null clears the flag and leaves Prop_Bool_Value as it is. I prefer that to resetting the value to false, because clearing a setting should not silently discard what was stored, and setting the flag back to true brings the old value back. It also means one column written instead of two. Assigning null to a row that is already invalid does nothing.

Existing subscribers will notice one thing: a PropertyChanged handler now also receives the new name after the one it already knows. Handlers that switch on the name ignore it, but one that reacts to every event runs once more. A grid that builds its columns from the public properties would also show another column. Neither seems serious, though any such grid in the program still has to be checked.

A test should pin down the four combinations of value and flag, with null for both where the flag is false. It should then record PropertyChanged names while assigning true to an invalid false row, and expect Prop_Bool_Value, Prop_Bool_Valid and Prop_Bool_Effective_Value in that order, each once. A further case should change Prop_Bool_Value on an invalid row and expect no announcement of the combined member, and a last one should assign null to a valid true row and check that Prop_Bool_Value still reads true.

@@ -5,7 +5,9 @@
  * PropertyChanging and PropertyChanged only on a real change. The owner is reachable both as the
  * raw key and through an EntityRef. Assigning the reference writes the key and keeps the owner's
  * Belrobex_Networkelement_Bool_Properties set in step. The key setter throws once the reference
- * holds a value.
+ * holds a value. Prop_Bool_Effective_Value is not a column. It joins the value and the
+ * Prop_Bool_Valid flag into one nullable bool, and the setters of those two columns also raise
+ * PropertyChanged for it whenever its result changes.
  */
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
@@ -93,6 +95,8 @@
 		}
 
 		/// <summary>
+		/// The stored value alone, whatever Prop_Bool_Valid says. Use Prop_Bool_Effective_Value to
+		/// tell a valid false from a setting that is not valid.
 		/// Stored in a TINYINT(1) column. UpdateCheck.Never leaves this column out of the
 		/// concurrency comparison when the row is updated, as it does for every non-key column
 		/// here.
@@ -111,10 +115,20 @@
 					this.SendPropertyChanging("Prop_Bool_Value");
 					this._Prop_Bool_Value = value;
 					this.SendPropertyChanged("Prop_Bool_Value");
-				}
-			}
-		}
-
+					// While the flag is false the effective value is null before and after, so
+					// there is no change to announce.
+					if (this._Prop_Bool_Valid)
+					{
+						this.SendPropertyChanged("Prop_Bool_Effective_Value");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether Prop_Bool_Effective_Value shows the stored value or null. Changing it
+		/// leaves Prop_Bool_Value untouched.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Storage="_Prop_Bool_Valid", CanBeNull=false, DbType="TINYINT(1) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public bool Prop_Bool_Valid
 		{
@@ -129,6 +143,9 @@
 					this.SendPropertyChanging("Prop_Bool_Valid");
 					this._Prop_Bool_Valid = value;
 					this.SendPropertyChanged("Prop_Bool_Valid");
+					// Flipping the flag always moves the effective value between null and the
+					// stored value.
+					this.SendPropertyChanged("Prop_Bool_Effective_Value");
 				}
 			}
 		}
@@ -223,6 +240,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Prop_Bool_Value and Prop_Bool_Valid as one three-state setting: null while
+		/// Prop_Bool_Valid is false, otherwise the stored value. It has no ColumnAttribute, so it
+		/// is not part of the table mapping and cannot be used inside a database query.
+		/// </summary>
+		/// <remarks>
+		/// Only PropertyChanged is raised under this name. PropertyChanging is raised for the
+		/// mapped column that is actually written.
+		/// </remarks>
+		public bool? Prop_Bool_Effective_Value
+		{
+			get
+			{
+				if (!this._Prop_Bool_Valid)
+				{
+					return null;
+				}
+				return this._Prop_Bool_Value;
+			}
+			set
+			{
+				if ((value != null))
+				{
+					// The value goes first. On a setting that is not valid yet, listeners then
+					// see null turn straight into the new value. Example: stored false, flag
+					// false, assigning true announces this property once, with true.
+					this.Prop_Bool_Value = value.Value;
+					this.Prop_Bool_Valid = true;
+				}
+				else
+				{
+					// The stored value is kept, so setting the flag again brings it back.
+					this.Prop_Bool_Valid = false;
+				}
+			}
+		}
+
 		#region INotifyPropertyChanging and INotifyPropertyChanged
 
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
